The session manager is driven from socket callback threads: accepts, connect results and reads all land in it, while game code sends and closes sessions from its own thread. Only registration in the client path and the final removal are locked. Sid generation, peer and server registration, sends, proxy lookups and close-all touch the session dictionary with no lock. Two accepts can end up with the same sid, a send can throw if the session vanishes mid-call, and two concurrent closes can both notify the proxy. All of this should be safe under concurrent use, with callers seeing the same results as today.

Accepts, connect results and reads come back on whatever thread the socket completes on. The class header says only registration and closing lock the object, and only because of the connect-versus-registration race. The rest of the class treats the dictionary as if one thread owned it. That is not true for a listener accepting several peers, or for a game that calls `SendProtocol` or `CloseSession` while a read is in progress.

Start with sid generation. `GenSessionId` is a bare `++m_iCurSid`, and `StartPeer` calls it from the accept callback. Suppose two accepts finish together while `m_iCurSid` is 4. Both threads can read 4 and write 5, so both peers get sid 5. The first `OnSessionStart` adds it. The second finds the key and returns false, and `StartPeer` ignores that and still calls `StartRecieve` on the orphaned session. That session's reads then dispatch under sid 5, so the proxy receives its protocols as if they came from the other peer. With a lock around the increment, the two accepts get 5 and 6.

Registration has the same problem. `StartClient` wraps `OnSessionStart` in `lock (this)`, but `StartServer` and `StartPeer` do not. `OnSessionStart` itself calls `ContainsKey` and `Add` with nothing held. A `Dictionary` mutated from two threads can corrupt its buckets, not just give a stale answer. I want `OnSessionStart` to take the lock for the check-and-add. It should then tell the proxy after leaving the lock and fetch the proxy once instead of twice. Called from inside `StartClient`'s lock this still works, because `Monitor` is reentrant on the same thread.

Closing is the subtle part. Today `OnSessionClose` tests `iSid > 0 && m_mSession.ContainsKey(iSid)` outside any lock and tells the proxy. Only after that does it take the lock, re-check, `Close` and `Remove`. The comment says the inner re-check covers a concurrent close, and it does prevent a double `Remove`. It does not prevent a double notification. Take sid 7: a zero-byte read on a socket thread calls `OnSessionClose(7)` while game code calls `CloseSession(7)`. Both pass the outer check, and both call `UsedProxy(7).OnSessionClose(7)`. The proxy sees two closes. Also, `UsedProxy(iSid)` is evaluated twice, and the session can disappear between the null test and the call, which gives a `NullReferenceException`.

One alternative is to remove the session under the lock first and notify afterwards. That breaks the reason the proxy is told first: the proxy should still be able to reach the session, through `UsedProxy(iSid)` and probably through sends it makes while handling the close. Holding the lock across the proxy call is the other obvious option. That calls foreign code under a lock that socket threads also need, which invites deadlocks. So I claim the close instead. A new set of sids under close, guarded by the same lock, marks the sid while it stays in `m_mSession`. The proxy is told outside the lock. Then, back under the lock, the session is closed, removed, and the claim released.

A second caller that finds the sid already claimed returns true without doing anything. Returning true matters. `OnSessionConnect` reads false as "not registered yet" and would park the sid in `m_vFailedBeforeStart`. `StartClient` only drains that set once, at registration, so the entry would never be removed. "Already being closed" is a handled close, so true is the honest answer. Sid 0 and unknown sids still return false, as today.

Releasing the claim goes in a `finally`. If the proxy's `OnSessionClose` throws, the sid must not stay claimed forever; every later close would then return true and never actually close it. Today a throwing proxy leaves the session open and registered. After the change the session is closed and removed, and the exception still propagates. I think that is the intended outcome: a close request should close.

Reentrancy improves too. If a proxy responds to `OnSessionClose` by calling `CloseSession` on the same sid, the present code probably recurses and notifies again. The nested call now sees its own claim and returns true at once.

`SendRawData` and `SendProtocol` do `ContainsKey` and then index the dictionary. A close on a socket thread between the two turns a send into a `KeyNotFoundException` thrown at the caller. I add a small private lookup that does `TryGetValue` under the lock and returns the session or null. The sends call it and then call the session outside the lock. The session can still be closed after the lookup. That race is inherent, and the session's own send on a closed socket probably fails the way it would for any dead socket. The guards on sid, data and size are unchanged, so the false cases stay exactly as documented.

The same lookup fixes `UsedProxy(uint)`, which has the same check-then-index pattern. `DispatchSessionProtocol` calls `UsedProxy(iSid)` twice in one condition. I fetch the proxy once into a local, so the null test and the call use the same object. Its return value is unchanged: true for any positive sid and non-null protocol.

`CloseAllSession` reads `m_mSession.Count` and copies `Keys` without the lock, which can throw if a peer is registered or removed during the copy. It also interacts badly with the claim. If another thread is mid-close on the first key, `OnSessionClose` now returns true without removing it, and a loop that always picks `lSids[0]` would spin until that close finishes. So each pass snapshots, under the lock, the sids not already being closed, and closes each of them. It logs the same "[SessionManager] Close Session " line with the sid before each close, in the same key order as before. It stops when a pass finds nothing left to close. Sessions registered during a pass are caught by the next pass, as before. Ones being closed elsewhere are left to that closer.

The class header comment becomes false as written, so it has to say that sid generation and every read or write of the map take the lock. The `OnSessionClose` and `CloseAllSession` comments need rewriting to describe the claim and the snapshot. `StartClient` and `OnSessionConnect` stay as they are. Their outer `lock (this)` blocks now nest with the inner ones, which is fine for a reentrant monitor, and the failed-before-start handshake keeps its meaning. No public signature changes. `CloseSession` on a registered sid still returns true, `StartClient` still returns true, and `CloseAllSession` still returns true. The existing uses in the tests keep their results.

A test should pin down several things. Many concurrent `StartPeer`-style registrations must yield distinct sids and all be in the map. Two threads closing the same sid must give exactly one proxy `OnSessionClose` and both calls must return true. `CloseSession` must still return false for 0 and for a never-issued sid. A proxy that calls `CloseSession` from inside its close notification must not be notified twice. `SendProtocol` racing `CloseSession` must never throw, only return true or false. `CloseAllSession` must empty the map even while another thread is closing one of the sids.

@@ -4,8 +4,9 @@
  * sid, call Init, mark the session ACTIVATED and register it. Accepts, connect results and reads
  * then come back here and reach the right session through ReceiveArgs or ConnectArgs. Session
  * events and decoded protocols go to one of two WitNetworkProxy objects, chosen by the session's
- * role. Registration and closing lock this object because a failing connect can race with
- * registration.
+ * role. Sid generation and every read or write of the session map lock this object, because
+ * accepts, connect results and reads arrive on socket threads while callers send and close from
+ * their own, and a failing connect can race with registration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// session right after registering it. Guarded by lock(this).
         /// </summary>
         private HashSet<uint> m_vFailedBeforeStart = new HashSet<uint>();
+        /// <summary>
+        /// Sids whose close is under way: still in m_mSession so the proxy can reach them while it
+        /// is told, but already claimed so a second close neither notifies nor closes again.
+        /// Guarded by lock(this).
+        /// </summary>
+        private HashSet<uint> m_vClosing = new HashSet<uint>();
 
         private WitSessionManager()
         {
@@ -53,7 +60,11 @@
         #region Private Function
         private uint GenSessionId()
         {
-            return ++m_iCurSid;
+            // Accepts can arrive on several socket threads at once
+            lock (this)
+            {
+                return ++m_iCurSid;
+            }
         }
         #endregion
 
@@ -135,50 +146,79 @@
         }
 
         /// <summary>
-        /// A duplicate sid returns false and the proxy is not notified.
+        /// A duplicate sid returns false and the proxy is not notified. The check and the add
+        /// happen under the lock.
         /// </summary>
         private bool OnSessionStart(uint iSid, WitSession pSession)
         {
-            if (!m_mSession.ContainsKey(iSid))
-            {
+            lock (this)
+            {
+                if (m_mSession.ContainsKey(iSid))
+                {
+                    return false;
+                }
                 m_mSession.Add(iSid, pSession);
-                if (UsedProxy(pSession) != null)
-                {
-                    UsedProxy(pSession).OnSessionStart(iSid, pSession.SessionType, pSession.SocketType, pSession.Address);
-                }
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The proxy is told first because UsedProxy(iSid) looks the session up in the map, which
-        /// fails once it is removed. The second ContainsKey under the lock covers a concurrent
-        /// close that removed it in between. Sid 0 or an unknown sid returns false.
+            }
+
+            WitNetworkProxy pProxy = UsedProxy(pSession);
+            if (pProxy != null)
+            {
+                pProxy.OnSessionStart(iSid, pSession.SessionType, pSession.SocketType, pSession.Address);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The close is claimed under the lock first, so concurrent closes of one sid tell the
+        /// proxy once and close the session once. The proxy is told while the session is still in
+        /// the map, so UsedProxy(iSid) and sends from the proxy still find it. A close already
+        /// under way returns true without doing anything; sid 0 or an unknown sid returns false.
         /// </summary>
         private bool OnSessionClose(uint iSid)
         {
-            if (iSid > 0 && m_mSession.ContainsKey(iSid))
-            {
-                if (UsedProxy(iSid) != null)
-                {
-                    UsedProxy(iSid).OnSessionClose(iSid);
-                }
-
+            if (iSid == 0)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                if (!m_mSession.ContainsKey(iSid))
+                {
+                    return false;
+                }
+                if (!m_vClosing.Add(iSid))
+                {
+                    // Another caller is closing it already
+                    return true;
+                }
+            }
+
+            try
+            {
+                WitNetworkProxy pProxy = UsedProxy(iSid);
+                if (pProxy != null)
+                {
+                    pProxy.OnSessionClose(iSid);
+                }
+            }
+            finally
+            {
                 lock (this)
                 {
                     // Close the session
-                    if (m_mSession.ContainsKey(iSid))
+                    WitSession pSession;
+                    if (m_mSession.TryGetValue(iSid, out pSession))
                     {
-                        m_mSession[iSid].Close();
+                        pSession.Close();
                         m_mSession.Remove(iSid);
                     }
-                }
-
-                return true;
-            }
-            return false;
+                    m_vClosing.Remove(iSid);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,7 +229,8 @@
         {
             if (iSid > 0 && pProto != null)
             {
-                if (UsedProxy(iSid) == null || !UsedProxy(iSid).OnSessionProtocol(iSid, pProto, pAddr))
+                WitNetworkProxy pProxy = UsedProxy(iSid);
+                if (pProxy == null || !pProxy.OnSessionProtocol(iSid, pProto, pAddr))
                 {
                     pProto = null;
                 }
@@ -336,18 +377,26 @@
         /// </summary>
         public bool SendRawData(uint iSid, byte[] pData, int iSize, WitIpAddress pAddr = null)
         {
-            if (iSid > 0 && pData != null && iSize > 0 && m_mSession.ContainsKey(iSid))
-            {
-                return m_mSession[iSid].SendRawData(pData, iSize, pAddr);
+            if (iSid > 0 && pData != null && iSize > 0)
+            {
+                WitSession pSession = FindSession(iSid);
+                if (pSession != null)
+                {
+                    return pSession.SendRawData(pData, iSize, pAddr);
+                }
             }
             return false;
         }
 
         public bool SendProtocol(uint iSid, WitProtocol pProto, WitIpAddress pAddr = null)
         {
-            if (iSid > 0 && pProto != null && m_mSession.ContainsKey(iSid))
-            {
-                return m_mSession[iSid].SendProtocol(pProto, pAddr);
+            if (iSid > 0 && pProto != null)
+            {
+                WitSession pSession = FindSession(iSid);
+                if (pSession != null)
+                {
+                    return pSession.SendProtocol(pProto, pAddr);
+                }
             }
             return false;
         }
@@ -358,16 +407,36 @@
         }
 
         /// <summary>
-        /// Copies the keys on each pass because OnSessionClose removes the session from the
-        /// dictionary being read.
+        /// Takes a snapshot of the sids under the lock on each pass, because OnSessionClose removes
+        /// sessions from the dictionary and peers may still be registered meanwhile. Sids another
+        /// caller is already closing are left to that caller, so the loop never waits on them.
         /// </summary>
         public bool CloseAllSession()
         {
-            while (m_mSession.Count > 0)
-            {
-                List<uint> lSids = new List<uint>(m_mSession.Keys);
-                WitDebug.Log("[SessionManager] Close Session " + lSids[0]);
-                OnSessionClose(lSids[0]);
+            while (true)
+            {
+                List<uint> lSids = new List<uint>();
+                lock (this)
+                {
+                    foreach (uint iSid in m_mSession.Keys)
+                    {
+                        if (!m_vClosing.Contains(iSid))
+                        {
+                            lSids.Add(iSid);
+                        }
+                    }
+                }
+
+                if (lSids.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (uint iSid in lSids)
+                {
+                    WitDebug.Log("[SessionManager] Close Session " + iSid);
+                    OnSessionClose(iSid);
+                }
             }
 
             return true;
@@ -398,10 +467,23 @@
         /// </summary>
         private WitNetworkProxy UsedProxy(uint sid)
         {
-            if (!m_mSession.ContainsKey(sid))
+            WitSession pSession = FindSession(sid);
+            if (pSession == null)
                 return null;
 
-            return UsedProxy(m_mSession[sid]);
+            return UsedProxy(pSession);
+        }
+
+        /// <summary>
+        /// Null for a sid that is not registered. The lookup is a single read under the lock.
+        /// </summary>
+        private WitSession FindSession(uint iSid)
+        {
+            lock (this)
+            {
+                WitSession pSession;
+                return m_mSession.TryGetValue(iSid, out pSession) ? pSession : null;
+            }
         }
         #endregion
     }
